A check that yields no usable result can vanish behind one that does. When several calculations share an equation number or deflection limit, a NaN utilization is passed over as soon as another entry has a number, although across different equation numbers NaN governs. An uncalculated entry can also be thinned out of a group of related equations. The reported utilization then looks sound while a check has failed. Uncalculated entries should always come first, then NaN, then the highest utilization, at every selection step. Design lists and GetUtilization may therefore report NaN or an uncalculated entry where they give a number today.

The selection of a governing calculation happens in stages: one entry per equation number, or per deflection limit, then a thinning of related equation numbers, then a final pick in GetDesignCalculation. Each stage has to answer the same question, namely which entry matters most, and each has its own copy of the answer. Those copies do not agree, and that disagreement is the defect.

In the equation-number loop, an uncalculated entry is taken first. After that the code takes SLS.Max over Utilization and finds the entry that equals it. Max on doubles ranks NaN below every number, and the comment there says so openly: NaN only wins when every entry in the group is NaN. The deflection-limit loop does the same thing with the same consequence.

GetDesignCalculation takes the opposite view. It looks for an uncalculated entry, then explicitly for a NaN utilization, and only then for the maximum. So somebody has already decided that NaN must govern. The trouble is that this decision comes too late: by the time the final pick runs, a NaN that shares its equation number with a numeric entry is already gone.

Take two calculated entries with one equation number and utilizations NaN and 0.5. Today Max gives 0.5, the Find returns the 0.5 entry, and the NaN entry never reaches the later stages. Give the same two entries different equation numbers that are not related to each other and the final pick finds the NaN and returns it. The same pair of results produces a reassuring 0.5 or a NaN depending only on how the entries are numbered. With the new rule the first case returns the NaN entry too.

For a structural check this is the unsafe direction to be wrong in. A NaN means that the equation has no meaningful answer for some load case or section, and a number from a neighbouring load case says nothing about it. The person reading the utilization needs to learn that something is unresolved, not to see the best of what happened to work.

The thinning has a related hole. OrderByUtilizationAndSectionalForce puts NaN first, which is right, but it never looks at Calculated. Suppose an uncalculated entry has NaN and a force of 50, and a calculated entry has NaN and a force of 100. Both tie on NaN, the force decides, and the calculated one leads. It leads the force ranking as well, so the uncalculated entry loses on both and is dropped, although the final pick would have preferred it.

The same happens if an uncalculated entry carries a plain number. With utilization 0 and force 50 against a calculated 0.6 and force 100, the uncalculated one comes second in both rankings today. Whether any calculation type really leaves a number beside a false Calculated depends on the implementations, and I would have to check those; the ranking should not rely on it. With Calculated ranked first, the uncalculated entry leads by utilization, the other still leads by force, and a single-force group keeps both.

I considered simply inserting a NaN search into the two loops. That would fix the first example, but it leaves three hand-written copies of a three-step rule, and having separate copies is how they came to differ. One private helper, FindGoverningCalculation, which returns the first uncalculated entry, then the first NaN, then the first entry with the highest utilization, lets both loops and GetDesignCalculation share a single definition.

The other direction, teaching GetDesignCalculation to let numbers beat NaN, would also make things consistent. I reject it because that method goes out of its way to return NaN before taking the maximum, and the utilization ordering deliberately sorts NaN to the front. Two places already express the intent, and it is the cautious one.

The helper can take an IEnumerable of ISteelCalculation. The deflection loop holds a list of SE_DeflectionBase, and since those objects are already added to a list of ISteelCalculation, covariance lets the list be passed directly. The helper needs a non-empty set. Both loops build their groups from values taken out of the same collection, so every group has a member, and GetDesignCalculation calls it only behind its Count check. The branch that returns null and the final exception there stay where they are.

Ties deserve care, because callers may depend on which object comes back. Find returns the first match in list order today, and FirstOrDefault and First do the same, so a group that contains only calculated entries with real numbers gives exactly the entry it gives now. Once NaN is out of the way, a plain equality test against the maximum is enough, and the need for Equals in the loops disappears.

In OrderBySectionalForceAndUtilization the force must remain the leading key, since that ranking exists to keep the entry with the largest force. I only put the uncalculated test ahead of the NaN test among entries whose forces tie. Otherwise an uncalculated entry with a number and a calculated entry with an equal force would both survive, whereas an uncalculated NaN in the same position already leads both rankings and stands alone. The two orderings should break ties alike.

Some effects are visible outside. GetUtilization can now answer NaN where it answered a number, and the design lists can carry a NaN or uncalculated entry in place of a numeric one. That is the purpose of the change. For deflections I expect little difference in practice: SE_DeflectionBase fills Calculated, Utilization and ErrorMessage together through GetCalculationParameters, so a NaN there is probably marked as uncalculated already. That method's signature and result are not touched. Several comments describe the old precedence, including the summary at the top, and they have to be brought in line.

Tests should pin the precedence at each stage. For one equation number: NaN with 0.5 returns NaN in either input order, an uncalculated entry beats NaN, and 0.4 with 0.7 still returns 0.7. The same trio belongs to a shared deflection limit, as far as such objects can be constructed with a NaN. For a related group, the uncalculated entry with force 50 against the calculated NaN with force 100 must survive the thinning and be the one GetDesignCalculation returns. A combined-force group, which keeps a single entry, should keep the uncalculated one.

@@ -1,9 +1,10 @@
 /*
  * Picks the governing calculations out of a set of steel calculations. GetAllDesignCalculations
  * groups the calculations by equation number, or by deflection limit for deflection checks, and
- * keeps one entry per group: an uncalculated entry if the group has one, otherwise the one with
- * the highest utilization. GetDesignCalculations then drops entries from fixed groups of related
- * equation numbers, keeping those that rank highest by utilization or by sectional force.
+ * keeps one entry per group: an uncalculated entry if the group has one, then an entry whose
+ * utilization is NaN, otherwise the one with the highest utilization. GetDesignCalculations then
+ * drops entries from fixed groups of related equation numbers, keeping those that rank highest by
+ * utilization, where a check without a usable result comes first, or by sectional force.
  * GetDesignCalculation reduces that list to a single governing calculation, and GetUtilization
  * reads its utilization. GetMaximumRelativeDeflection separately reports the smallest relative
  * deflection.
@@ -64,30 +65,12 @@
         foreach (var eqNo in eqNobers)
         {
             // Each group is non-empty, because every equation number comes from the same
-            // collection, so Max below cannot fail on an empty sequence.
+            // collection, so there is always a governing entry.
             List<ISteelCalculation> SLS = allCalculations.Where(item => item.EquationNo == eqNo).ToList();
 
-            // An uncalculated entry wins over any utilization, so the result shows that this
-            // equation was never evaluated.
-            var designeq = SLS.Find(item => !item.Calculated);
-            if (designeq != null)
-            {
-                relevantCalc.Add(designeq);
-                continue;
-            }
-
-            // Max treats NaN as smaller than every number, so a NaN utilisation only wins when
-            // every entry in the group is NaN. The Find below uses Equals, which matches NaN to NaN,
-            // so that entry is returned.
-            var maxUtili = SLS.Max(item => item.Utilization);
-
-            var CurrentRelevantEquation = SLS.Find(item => item.Utilization.Equals(maxUtili));
-            if (CurrentRelevantEquation != null)
-            {
-                relevantCalc.Add(CurrentRelevantEquation);
-                continue;
-            }
-            throw new System.Exception("the relevant calculation could not be found.");
+            // An uncalculated or NaN entry wins over any number, so the result shows that this
+            // equation was not evaluated for every calculation.
+            relevantCalc.Add(FindGoverningCalculation(SLS));
         }
         return relevantCalc.AsReadOnly();
     }
@@ -108,31 +91,11 @@
         List<int> irrelevantEqNos = new List<int>() { (int)Enums.EquationNumber.EN1993_1_1_5_7_1034_ShearBuckling_slender_web_panel_Chapter_5_3_3 };
         relevantCalc = relevantCalc.FindAll(item => !irrelevantEqNos.Contains(item.EquationNo));
 
-        var designeq = relevantCalc.Find(item => !item.Calculated);
-
-        if (designeq != null)
-        {
-            return designeq;
-        }
-
-        // NaN is returned before the maximum is taken, because Max ranks NaN lowest and the ==
-        // test below never matches NaN.
-        var isNaN = relevantCalc.Find(item => double.IsNaN(item.Utilization));
-
-        if (isNaN != null)
-        {
-            return isNaN;
-        }
-
+        // The remaining entries are judged by the same precedence that reduced each group, so a
+        // check without a usable result is reported before any number.
         if (relevantCalc != null && relevantCalc.Count > 0)
         {
-            var maxUtili = relevantCalc.Max(item => item.Utilization);
-
-            var CurrentRelevantEquation = relevantCalc.Find(item => item.Utilization == maxUtili);
-            if (CurrentRelevantEquation != null)
-            {
-                return CurrentRelevantEquation;
-            }
+            return FindGoverningCalculation(relevantCalc);
         }
         else if (allCalculations.ToList().TrueForAll(item => irrelevantEqNos.Contains(item.EquationNo)))
         {
@@ -163,7 +126,9 @@
         removeDesignEquations.AddRange(IrrelevantEquations(new List<int>() { 1030, 1031 }, designCalculations, SectionalForceType.VzEd));
         removeDesignEquations.AddRange(IrrelevantEquations(new List<int>() { 1032, 1033 }, designCalculations, SectionalForceType.VyEd));
         // For combined force types the ranking is by utilization only, so these groups keep a
-        // single entry. Single-force groups can keep up to two.
+        // single entry. Single-force groups can keep up to two. In both cases uncalculated entries
+        // lead the utilization ranking, followed by NaN, so neither is dropped in favour of a
+        // number.
         removeDesignEquations.AddRange(IrrelevantEquations(new List<int>() { 1060, 1061, 1062, 1063 }, designCalculations, SectionalForceType.NEd_MyEd_MzEd));
         removeDesignEquations.AddRange(IrrelevantEquations(new List<int>() { 1100, 1101 }, designCalculations, SectionalForceType.All));
         removeDesignEquations.AddRange(IrrelevantEquations(new List<int>() { 1300, 1301 }, designCalculations, SectionalForceType.NEd));
@@ -270,25 +235,8 @@
             List<SE_DeflectionBase> SLS = allCalculations.Where(item => item.RelativeDeflectionLimit == relativeDeflectionLimit).ToList();
 
             // This uses the same precedence as the equation-number grouping: an uncalculated entry
-            // first, then the highest utilization.
-            var designeq = SLS.Find(item => !item.Calculated);
-            if (designeq != null)
-            {
-                relevantCalc.Add(designeq);
-                continue;
-            }
-
-            // Max ranks NaN lowest, so NaN is chosen only when the whole group is NaN, and Equals
-            // below still finds that entry.
-            var maxUtili = SLS.Max(item => item.Utilization);
-
-            var CurrentRelevantEquation = SLS.Find(item => item.Utilization.Equals(maxUtili));
-            if (CurrentRelevantEquation != null)
-            {
-                relevantCalc.Add(CurrentRelevantEquation);
-                continue;
-            }
-            throw new System.Exception("the relevant calculation could not be found.");
+            // first, then a NaN utilization, then the highest utilization.
+            relevantCalc.Add(FindGoverningCalculation(SLS));
         }
         return relevantCalc.AsReadOnly();
     }
@@ -296,6 +244,35 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Returns the entry that governs a non-empty set of calculations. A check without a usable
+    /// result must not be hidden by one that has a number. The precedence is therefore: the first
+    /// uncalculated entry, then the first entry whose utilization is NaN, then the first entry with
+    /// the highest utilization.
+    /// </summary>
+    /// <param name="calculations"></param>
+    /// <returns></returns>
+    private static ISteelCalculation FindGoverningCalculation(IEnumerable<ISteelCalculation> calculations)
+    {
+        var designeq = calculations.FirstOrDefault(item => !item.Calculated);
+        if (designeq != null)
+        {
+            return designeq;
+        }
+
+        // NaN is returned before the maximum is taken, because Max ranks NaN lowest and would let
+        // any number win over it.
+        var isNaN = calculations.FirstOrDefault(item => double.IsNaN(item.Utilization));
+        if (isNaN != null)
+        {
+            return isNaN;
+        }
+
+        // No NaN is left at this point, so the == test always finds the entry with the maximum.
+        var maxUtili = calculations.Max(item => item.Utilization);
+        return calculations.First(item => item.Utilization == maxUtili);
+    }
 
     /// <summary>
     /// Collects at most one calculation per equation number of the group, ranks them, and returns
@@ -370,17 +347,26 @@
 
     private static IOrderedEnumerable<ISteelCalculation> OrderByUtilizationAndSectionalForce(IEnumerable<ISteelCalculation> equations, Func<ISteelCalculation, double> sectionalForceFunc)
     {
-        // NaN utilizations sort first, because true ranks above false in descending order. Values
+        // Uncalculated entries sort first and NaN utilizations second, because true ranks above
+        // false in descending order. This is the precedence of FindGoverningCalculation. Values
         // are rounded to 8 decimals so that nearly equal utilizations tie and the absolute
         // sectional force decides.
-        return equations.OrderByDescending(item => double.IsNaN(item.Utilization)).ThenByDescending(item => Math.Round(item.Utilization, 8)).ThenByDescending(item => Math.Round(Math.Abs(sectionalForceFunc(item)), 8));
+        return equations
+            .OrderByDescending(item => !item.Calculated)
+            .ThenByDescending(item => double.IsNaN(item.Utilization))
+            .ThenByDescending(item => Math.Round(item.Utilization, 8))
+            .ThenByDescending(item => Math.Round(Math.Abs(sectionalForceFunc(item)), 8));
     }
 
     private static IOrderedEnumerable<ISteelCalculation> OrderBySectionalForceAndUtilization(IEnumerable<ISteelCalculation> equations, Func<ISteelCalculation, double> sectionalForceFunc)
     {
-        // The force comes first here, then NaN, then utilization. OrderBy is stable, so full ties
-        // keep the order of the group numbers.
-        return equations.OrderByDescending(item => Math.Round(Math.Abs(sectionalForceFunc(item)), 8)).ThenByDescending(item => double.IsNaN(item.Utilization)).ThenByDescending(item => Math.Round(item.Utilization, 8));
+        // The force comes first here, then uncalculated entries, then NaN, then utilization.
+        // OrderBy is stable, so full ties keep the order of the group numbers.
+        return equations
+            .OrderByDescending(item => Math.Round(Math.Abs(sectionalForceFunc(item)), 8))
+            .ThenByDescending(item => !item.Calculated)
+            .ThenByDescending(item => double.IsNaN(item.Utilization))
+            .ThenByDescending(item => Math.Round(item.Utilization, 8));
     }
 
     #endregion
